Several message code constants are misspelled: the four participant code names lack an "i" (PartcipantCodeRequest and its response, start and end), and RMS_AutoBuyBackAndCollatralUpdate misspells "Collateral". Anyone typing or searching for the right word finds nothing. Make these codes available under the correct spelling, with their numbers unchanged. Code using the present names must keep compiling, and the class description must stay true.

Five constants carry a spelling mistake in their public names. PartcipantCodeRequest, PartcipantCodeResponse, PartcipantCodeResponseStart and PartcipantCodeResponseEnd hold 58 to 61, and RMS_AutoBuyBackAndCollatralUpdate holds 147. The numbers are fine; the names are the defect. In a class whose whole job is to give each message kind a readable name, a wrong name is the kind of fault it can have: a developer who writes ParticipantCodeRequest gets a compile error, and a text search for "Participant" or "Collateral" skips these declarations.

A plain rename would be the shortest fix, but these are public constants and other code probably refers to them by the present spelling, so that would break its build. I therefore give the number to the correctly spelled constant and keep the old name as a constant defined from it. Defining the old name by reference rather than repeating the literal means the two cannot drift apart. Both stay const, so either still works as a case label. I leave the Obsolete attribute off deliberately: it would raise warnings in every caller, and a build that treats warnings as errors would fail. A summary comment on the old names says which spelling to prefer.

Concretely, APICodes.ParticipantCodeRequest does not compile today and evaluates to 58 afterwards, while APICodes.PartcipantCodeRequest gives 58 both before and after. Likewise RMS_AutoBuyBackAndCollateralUpdate goes from unknown to 147, and the old spelling remains 147. Nothing sent in a message changes, and because C# copies const values into referencing assemblies, callers that are already built are unaffected.

There is one real cost. The header comment says every value in the class is distinct, that a code maps back to exactly one name, and that a switch over the constants has no duplicate labels. With two spellings for five codes, none of that holds as worded. What remains true is that no two message kinds share a number, so I reword the header to say that, name the aliases, and warn that a switch may use either spelling of a code but not both, since the compiler rejects the repeated label. Code that builds a value-to-name table by reflection would also meet 58 to 61 and 147 twice, and would fail if it insists on unique keys. Whether anything does that still has to be checked; I accept the duplication because a compatible second name cannot avoid it.

A test should pin each correctly spelled constant to its literal number, 58, 59, 60, 61 and 147, and assert that each old name equals its new counterpart. Checking against literals matters, because comparing the two names alone would still pass if someone renumbered the pair. A uniqueness check over the class would have to leave out the five old names.

@@ -1,9 +1,11 @@
 /*
  * Assigns a fixed 16-bit number to each message kind in the API: login and logout, order entry
  * with its confirm and reject replies, downloads of orders, trades, positions and holdings,
- * risk-limit updates and heartbeats. Every value in the class is distinct, so a UInt16 code field
- * such as PMessageHeader.MessageCode maps back to exactly one name, and a switch over these
- * constants compiles without duplicate case labels. Values run from 1 to 152 with gaps: 17, 18,
+ * risk-limit updates and heartbeats. No two message kinds share a number, so a UInt16 code field
+ * such as PMessageHeader.MessageCode maps back to exactly one message kind. The four
+ * PartcipantCode names and RMS_AutoBuyBackAndCollatralUpdate are misspelled aliases kept for
+ * existing callers: each equals its correctly spelled constant, so a switch may use either
+ * spelling of a code but not both. Values run from 1 to 152 with gaps: 17, 18,
  * 119, 122 to 124, 128 and 136 to 140 are not assigned. Because these are const fields, C# copies
  * each value into every referencing assembly at compile time, so renumbering one means rebuilding
  * those callers too.
@@ -99,10 +101,18 @@
         public const UInt16 OrderHistDwnldResponseStart = 55; 
         public const UInt16 OrderHistDwnldResponse = 56; 
         public const UInt16 OrderHistDwnldResponseEnd = 57; 
-        public const UInt16 PartcipantCodeRequest = 58;
-        public const UInt16 PartcipantCodeResponse = 59;
-        public const UInt16 PartcipantCodeResponseStart = 60;
-        public const UInt16 PartcipantCodeResponseEnd = 61;
+        public const UInt16 ParticipantCodeRequest = 58;
+        public const UInt16 ParticipantCodeResponse = 59;
+        public const UInt16 ParticipantCodeResponseStart = 60;
+        public const UInt16 ParticipantCodeResponseEnd = 61;
+        /// <summary>
+        /// The four PartcipantCode names are misspelled aliases of the constants above, kept so
+        /// that existing callers still compile. New code should use the ParticipantCode names.
+        /// </summary>
+        public const UInt16 PartcipantCodeRequest = ParticipantCodeRequest;
+        public const UInt16 PartcipantCodeResponse = ParticipantCodeResponse;
+        public const UInt16 PartcipantCodeResponseStart = ParticipantCodeResponseStart;
+        public const UInt16 PartcipantCodeResponseEnd = ParticipantCodeResponseEnd;
         public const UInt16 StopLossTriggeredNotification = 62;  
         public const UInt16 BSEStopLossTriggeredNotification = 63;
         public const UInt16 RMS_MemberUpdate = 64;
@@ -193,7 +203,12 @@
         public const UInt16 OTPBasedTradingEnd = 144; //End of response indication
         public const UInt16 RMS_AutoDpHedgeUpdate = 145;
         public const UInt16 RMS_AutoAdditionalLimitUpdate = 146;
-        public const UInt16 RMS_AutoBuyBackAndCollatralUpdate = 147;
+        public const UInt16 RMS_AutoBuyBackAndCollateralUpdate = 147;
+        /// <summary>
+        /// Misspelled alias of RMS_AutoBuyBackAndCollateralUpdate, kept so that existing callers
+        /// still compile. New code should use the correctly spelled name.
+        /// </summary>
+        public const UInt16 RMS_AutoBuyBackAndCollatralUpdate = RMS_AutoBuyBackAndCollateralUpdate;
         public const UInt16 MultiSpanReCalculate = 148;
         public const UInt16 RMS_IsNormalShortSellSquareOffException = 149;
         public const UInt16 RMS_AutoDPBTSTPledgeQtyUpdate = 150;
